Two desktop layout files in the Desktops folder can end up sharing one menu command. "a.cui" and "a.b.cui" both register as "a", and a leftover such as "a.cuibak" can take the command over as well, so a layout silently disappears from the menu or the command opens the wrong file. Every real .cui layout should have its own command, with an ID and menu text carrying the whole file name minus its extension, dots included. Files with any other extension, or with no name before .cui, should get no command. Names without inner dots must keep their present IDs.

The loop in CreateActionItems builds a DesktopActionItem for each path and stores it with Core.ActionManager[dai.ID] = dai. The ID is "Action.Desktops." plus mName, so the name alone decides which slot a file takes. If two files produce the same name, the later assignment presumably replaces the earlier one, without any complaint. The existing comment in the loop even admits that "a.cui" and "a.b.cui" give the same ID.

The first cause is in GetDesktopName. It takes the part after the last separator and cuts it at n.IndexOf('.'), the first dot. For "Review.cui" that dot is at index 6 and the result is "Review", which is right. For "Review.Wide.cui" the first dot is also at index 6, so the result is "Review" again. Both files ask for "Action.Desktops.Review", and only one of them can have it. Which one wins depends on the order in which GetFiles returns them, and nothing in the loop sets that order.

The second cause is the search pattern. On the .NET Framework, a pattern whose extension is exactly three characters long also matches files whose extension merely begins with those three characters. So "*.cui" returns "Default.cuibak" alongside "Default.cui". Both are cut to "Default", and the leftover can end up behind the command that a user expects to open the real layout.

For the first cause I cut at the last dot instead. "Review.cui" has its last dot at index 6 and still gives "Review", while "Review.Wide.cui" has it at index 11 and gives "Review.Wide". The IDs become "Action.Desktops.Review" and "Action.Desktops.Review.Wide". Within one folder, files that share the .cui extension must differ in what stands before it, so on Windows the names are now distinct by construction.

Cutting at the last dot does nothing for the second cause, because "Default.cuibak" has a single dot and gives "Default" either way. That file has to be rejected before an action item is made for it. I do this in a small private check, IsDesktopFile, that the loop asks for each path. It compares the actual extension with ".cui", so "Default.cuibak" is skipped and "Default.cui" goes on to be registered.

The comparison has to ignore case, because the Windows file search does, and a layout saved as "DEFAULT.CUI" gets a command today. I compare under the invariant culture and not the current one. Under Turkish casing rules a capital I and a plain i are not a case pair, so a culture-sensitive comparison would drop "DEFAULT.CUI" on such a machine. That would trade one missing command for another.

A file called just ".cui" is an odd case of its own. The name before its dot is empty, so today it produces the ID "Action.Desktops." and an empty UIName. No desktop can be meant by that, so the same check rejects it by requiring the file name to be longer than the extension. I keep that rule in the check and not in GetDesktopName, which other code calls with paths of its own and which should stay a plain text function.

I considered leaving GetDesktopName alone and sorting out clashes inside the loop, for instance by adding a suffix to the second file with the same name. That would break the tick on the active desktop. DesktopManager calls GetDesktopName on a desktop path, and according to the header comment SetChecked builds the same ID from the name. It knows nothing of a suffix handed out during the scan. With the rule in the shared function, the registered ID and the ID to be ticked should move together. Keeping the first file and ignoring the second would be simpler still, but it leaves a layout without a command, which is the very fault.

There is a visible consequence for names with inner dots. A layout called "Review.Wide.cui" changes its ID from "Action.Desktops.Review" to "Action.Desktops.Review.Wide", and UIName returns the longer name too. Anything saved that refers to such a layout by the short ID would have to be pointed at the new one; whether recorded commands or toolbars hold these IDs still has to be checked. I accept this because the short ID is ambiguous as soon as both files exist. Names with only the extension's dot keep their ID and text exactly.

The other callers need no rework. The signature of GetDesktopName and the public constructor stay as they are, and the view test code that creates an item for a desktop and registers it under dai.ID follows the same rule as the scan. A name without any dot still throws, since LastIndexOf returns -1 just as IndexOf does and Substring refuses that length. I leave that as documented. Dots in folder names do no harm either, because everything up to the last separator is removed before the dot is looked for.

In the loop, the path given to each item is still folder plus the bare file name. The comment there says the path is named the way StandardFile names the start-up desktop, so some code probably compares these strings, and I do not want to alter their form. The comments that describe the old cut and the shared ID become false, so the file header, the summary of GetDesktopName and the remark in the loop need new wording.

A test should pin GetDesktopName first: "a\b.cui" gives "b", "a\b.c.cui" gives "b.c", and "x.y\b.cui" gives "b". Then it should scan a folder holding "Review.cui", "Review.Wide.cui", "Default.CUI", "Default.cuibak" and ".cui". I expect exactly three commands, for Review, Review.Wide and Default, with Default tied to "Default.CUI" and no entry under the bare "Action.Desktops." ID. It is also worth checking by hand that switching to the dotted layout puts the tick on its own menu entry.

@@ -2,8 +2,11 @@
  * Registers one menu command per desktop layout file once plug-ins have loaded, and each command
  * switches the application to its desktop. DesktopLoaderClass.ClassInit hands PostLoadCallback to
  * the type manager. The callback scans the Desktops folder under the application base directory
- * for *.cui files. Each command's ID is "Action.Desktops." plus the file's desktop name, which is
- * the same ID that DesktopManager.SetChecked builds to tick the active desktop.
+ * for files whose extension is exactly .cui, so a leftover such as "Default.cuibak" gets no
+ * command. Each command's ID is "Action.Desktops." plus the file's desktop name, which is the file
+ * name without its extension. Dots inside the name are kept, so no two layouts in the folder share
+ * an ID. It is the same ID that DesktopManager.SetChecked builds to tick the active desktop, so
+ * both sides have to take the name from DesktopActionItem.GetDesktopName.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,9 @@
 
 	internal class DesktopActionItem: AActionItem
 	{
+		// The extension of a desktop layout file, with its dot.
+		private const string cExtension = ".cui";
+
 		private string mFile;
 		private string mName;
 		private string mCat;
@@ -37,27 +43,59 @@
 		}
 
 		/// <summary>
-		/// Takes the text after the last backslash (or slash) and before the first dot, so
-		/// "a\b.c.cui" gives "b". A name with no dot throws.
+		/// Takes the text after the last backslash (or slash) and before the last dot, so
+		/// "a\b.cui" gives "b" and "a\b.c.cui" gives "b.c". Only the extension is dropped, which
+		/// keeps the names of "b.cui" and "b.c.cui" apart. A name with no dot throws.
 		/// </summary>
 		public static string GetDesktopName(string file)
 		{
 			string n = file.Substring(file.LastIndexOfAny(new char[] {'\\', '/'})+1);
-			return n.Substring(0, n.IndexOf('.'));
+			// A dot inside the name belongs to the name, so the cut is made at the last one.
+			return n.Substring(0, n.LastIndexOf('.'));
 		}
 
+		/// <summary>
+		/// Registers one command for each layout file in the Desktops folder. Files that only
+		/// resemble a layout file are passed over, so they cannot take the command of a real one.
+		/// </summary>
 		internal static void CreateActionItems()
 		{
 			// Each desktop file gets its command, named as StandardFile names the start-up desktop.
 			string folder = AppDomain.CurrentDomain.BaseDirectory + @"\User Interface\Desktops\";
-			foreach (string file in System.IO.Directory.GetFiles(folder, "*.cui"))
+			foreach (string file in System.IO.Directory.GetFiles(folder, "*" + cExtension))
 			{
+				// The search pattern can let longer extensions through, so the file is checked too.
+				if (!IsDesktopFile(file))
+				{
+					continue;
+				}
+
 				// GetFiles returns full paths, so only the file name is kept and joined back onto
-				// folder. Files such as "a.cui" and "a.b.cui" both give the name "a" and so the
-				// same ID.
+				// folder. Files such as "a.cui" and "a.b.cui" give the names "a" and "a.b", and so
+				// each has its own ID.
 				DesktopActionItem dai = new DesktopActionItem(folder + System.IO.Path.GetFileName(file));
 				Core.ActionManager[dai.ID] = dai;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a file found in the Desktops folder is a layout file. A search for a
+		/// three-letter extension also finds longer ones that begin with it, so "a.cuibak" turns
+		/// up next to "a.cui" and would give the same desktop name.
+		/// </summary>
+		private static bool IsDesktopFile(string file)
+		{
+			string name = System.IO.Path.GetFileName(file);
+			string extension = System.IO.Path.GetExtension(name);
+
+			// Case is ignored as the file search ignores it, and independently of the user's culture.
+			if (string.Compare(extension, cExtension, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+
+			// A file called just ".cui" has no desktop name to show or to build an ID from.
+			return name.Length > cExtension.Length;
 		}
 
 		public override object DoInvoke(object instance, Type classType, Type returnType, params object[] iparameters)
@@ -72,6 +110,7 @@
 		{
 			get
 			{
+				// mName may hold dots of its own: "a.b.cui" has the ID "Action.Desktops.a.b".
 				return "Action.Desktops." + mName;
 			}
 		}
@@ -80,6 +119,7 @@
 		{
 			get
 			{
+				// The whole name, so that "a.cui" and "a.b.cui" can be told apart in the menu.
 				return mName;
 			}
 		}
